Saving a mailbox quota rule accepts thresholds that contradict each other, for example a warning quota above the quota at which sending is prohibited. Such a rule is stored without complaint, although its warning level can never come first. A quota rule whose set thresholds decrease from warning to prohibit-send to prohibit-send-and-receive should be refused with a clear user error before anything is saved. Equal or unset thresholds must remain acceptable.

SaveMailboxQuotaRule copies IssueWarningQuota, ProhibitSendQuota and ProhibitSendRecvQuota from the incoming rule straight into the record. The comment in the update callback says so openly: the values are copied as given and no ordering is checked. The three names describe escalating stages, so a warning threshold above the prohibit-send threshold makes no sense. The warning is meant to arrive before sending stops, and with those values it arrives too late.

I want the check at the very top of the method, before GetDbContext is called. The update callback is the obvious alternative because the values are assigned there, but a check in it would cover updates only, and it would throw while a record is already being modified. At the top, one check covers every save of a quota rule, whatever the insert flag says, and a bad rule costs no database work. One consequence is that a rule with both a bad order and some other problem, such as a name that is already taken, now reports the quota order first. I find that acceptable, because the caller has to correct both anyway.

The awkward part is a threshold that is not set. A rule may well define only a warning level, and comparing that level with an empty value would refuse a legitimate rule. I therefore skip every value that is not above the default of its type, which means null for a nullable type and zero or less for a plain number. A nullable type that holds an explicit zero counts as set. The comparison goes through Comparer<T>.Default, so the check follows the declared type of the properties and converts nothing. It does need all three properties to share one type, which is probably the case.

Take plain numeric thresholds of 900, 500 and 1000. Today they are copied into the record unchanged. With the check, 900 becomes the highest value so far, 500 is below it, and the method throws a MyUserException that names the rule. With 900, 0 and 500, the middle value is skipped, but 500 is still compared with 900 and the rule is refused. Comparing only direct neighbours would miss that case. Thresholds of 500, 500 and 1000 pass because only a decrease is an error, and 500, 0 and 0 pass because a single set value has nothing to contradict.

A test should pin down those four inputs, and for the refused ones it should also confirm that no rule is stored or altered. Rules already saved with a bad order are not touched, but saving one again with the same values now fails until the thresholds are corrected. The exception follows the existing pattern of a format string plus the rule name. The comment in the update callback has to change too, since its statement about ordering would otherwise mislead the next reader.

@@ -7,6 +7,7 @@
  * calls except the audit user passed in, and each context is disposed before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using TellaVo;
 using RenvaVelMarshal;
@@ -336,10 +337,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the quotas, given from the mildest to the strictest stage, never decrease.
+        /// Equal values are in order. A quota that is not above the default of its type (null, or
+        /// zero for a plain number) counts as not set and is skipped.
+        /// </summary>
+        private static bool AreQuotasInOrder<T>(params T[] quotas) {
+            var comparer = Comparer<T>.Default;
+            var highest = default(T);
+            foreach (var quota in quotas) {
+                if (comparer.Compare(quota, default(T)) <= 0) continue;
+                // Comparing with the last quota that is set also catches a conflict across an
+                // unset one in between.
+                if (comparer.Compare(quota, highest) < 0) return false;
+                highest = quota;
+            }
+            return true;
+        }
+        /// <summary>
         /// Saves a mailbox quota rule. It copies Mailbox and three quota thresholds, and it has no
-        /// IgnoreDisabledMB field.
+        /// IgnoreDisabledMB field. Thresholds that decrease from warning to prohibit-send to
+        /// prohibit-send-and-receive are rejected before the database is opened.
         /// </summary>
         private Guid SaveMailboxQuotaRule(OmegaSDKRuleMailboxQuota rule, bool insert, OmegaDbAuditUser auditUser) {
+            if (!AreQuotasInOrder(rule.IssueWarningQuota, rule.ProhibitSendQuota, rule.ProhibitSendRecvQuota)) throw new MyUserException("Quota thresholds of rule '{0}' must not decrease from IssueWarningQuota to ProhibitSendQuota to ProhibitSendRecvQuota", rule.name);
             Guid ret;
             using (var ctx = OmegaDalCommon.GetDbContext(GetDbAuditUser(auditUser))) {
                 OmegaSDKRuleTable old_rule;
@@ -365,8 +385,8 @@
                         rc.Mailbox = rule.Mailbox;
                         rc.Exclude = rule.Exclude;
                         rc.UseAsRegExpr = rule.UseAsRegExpr;
-                        // The three quota values are copied as given, and no ordering between them
-                        // is checked here.
+                        // The three quota values are copied as given. Their order has already been
+                        // checked at the start of the method.
                         rc.IssueWarningQuota = rule.IssueWarningQuota;
                         rc.ProhibitSendQuota = rule.ProhibitSendQuota;
                         rc.ProhibitSendRecvQuota = rule.ProhibitSendRecvQuota;
